The "on screen:" line of the level description lists every fox, prey and trigger zone with pixel coordinates, even when the point lies outside the window or behind the camera. A reader who takes those numbers for a tap hits nothing, or the wrong spot. The checkpoint line has the same fault. Keep that line to what is really within the screen, and say "nothing" when that is empty. Report the rest on a separate "off screen:" line, with the side each one lies on, and give no pixels for anything behind the camera. Entries on the screen must read as they do now.

The loop in Describe projects each collected object with cam.WorldToScreenPoint and appends its name and the x and y of the result to one builder, which is then printed after "on screen:". Nothing looks at whether the point is inside the window. The header comment promises positions "on the screen (pixels, origin bottom-left, as "tap" takes them)", so a reader is entitled to tap whatever appears there, and the code does not keep that promise.

There are two ways it goes wrong. An object in front of the camera but outside the view projects to a pixel beyond the window, such as an x larger than Screen.width. That is misleading but at least recognisable. An object behind the camera is worse: with a perspective camera the projection mirrors, so x and y can land in the middle of the window and look perfectly tappable. Only the z component, which the present code ignores, gives it away by being negative.

Take a window of 1280 by 720. A fox projected to (1500.2, 240.4, 12) is printed today as "Fox (1500, 240)" under "on screen:", 220 pixels past the right edge. With the new lines it goes to "off screen:" as "Fox (1500, 240) [right]", followed by its animation state if it has an AnimalAI. A prey projected to (400, 300, -5) is printed today as if it stood at (400, 300). It becomes the name and "[behind the camera]" with no numbers, because those numbers mean nothing.

The simplest remedy is to skip anything outside the window, but that throws away useful knowledge: a prey beyond the edge would look the same as one that no longer exists. I prefer a second line that keeps the name, the state and, for things in front of the camera, the pixels, since they still tell how far away the object is. The side goes in square brackets so it cannot be read as part of the animation state that follows. When nothing is outside, the second line is not printed at all.

The checkpoint line needs the same treatment, because its height can project above or below the window too. Its x is different, though: the code projects a point at world x zero and prints only y, so it is treated as a horizontal line and the sideways position of that one point must not decide anything. I set x to zero before the check, leaving only height and depth to count. With y at 900 in the same window it reads "checkpoint line at y 900 [above]" on the off-screen line. Since it can now leave the first line, that line may end up empty, and "nothing" says so plainly.

Both cases need the same decision and the same wording, so I put the classification in one small helper and the choice of line in another. The second returns the builder it wrote to, which lets the loop add the animation state in the right place. The bounds are half open: zero is inside, while Screen.width and Screen.height are outside, matching pixel indices. An x of 1279.7 is inside yet still prints as 1280 because the format rounds; I leave that alone so on-screen entries keep their exact text.

The check concerns the object's own position, the same point that is printed today, not its outline. An animal whose body reaches into view while its position is just outside is therefore listed as off screen, with its pixels, which is right for a number meant to be tapped. I treat a negative z as behind the camera. An orthographic camera with a negative near plane could still draw such an object, so the game's camera setup is worth checking, though that arrangement is probably not in use here.

A test should pin down an object inside the window with its text unchanged, one past each edge, one past a corner giving "above left" or similar, one with negative z and no coordinates, and a checkpoint line whose projected x is outside while its y is inside, which must stay on the first line. Player.cs passes its builder to GameView.Describe, and that call keeps its form. Anything that parses the text would meet the new line, so such readers still have to be checked.

@@ -1,7 +1,8 @@
 // What the player sees of the game beside the display list: the GUI state, an open alert, and in a level
 // the state its screen shows (score, time left, noise meter, caught prey, paused, the warmth on a frozen level)
-// and where the fox and the prey are on the screen (pixels, origin bottom-left, as "tap" takes them), what each
-// prey is doing (its animation), and the guide arrows drawn on it.
+// and where the fox and the prey are on the screen (pixels, origin bottom-left, as "tap" takes them), which of
+// them are off the screen and on what side, what each prey is doing (its animation), and the guide arrows
+// drawn on it.
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -34,20 +35,46 @@
 		Camera cam = Camera.main;
 		if (cam == null) return;
 		var where = new StringBuilder();
+		var beyond = new StringBuilder();	// the same for what is outside the screen: not to be tapped
 		var seen = new System.Collections.Generic.List<GameObject>();
 		foreach (string tag in new[] { "Fox", "Prey", "Immortal" }) seen.AddRange(GameObject.FindGameObjectsWithTag(tag));
 		foreach (Object gate in Object.FindObjectsOfType(typeof(TriggerZone))) seen.Add(((TriggerZone)gate).gameObject);
 		foreach (GameObject go in seen)
 		{
 			Vector3 p = cam.WorldToScreenPoint(go.transform.position);
-			where.Append(string.Format(CultureInfo.InvariantCulture, "  {0} ({1:0}, {2:0})", go.name, p.x, p.y));
+			StringBuilder row = Place(where, beyond, go.name,
+				string.Format(CultureInfo.InvariantCulture, " ({0:0}, {1:0})", p.x, p.y), p);
 			AnimalAI animal = go.GetComponent<AnimalAI>();
-			if (animal != null) where.Append(" ").Append(animal.GetState());
+			if (animal != null) row.Append(" ").Append(animal.GetState());
 		}
-		float line = cam.WorldToScreenPoint(new Vector3(0f, level.checkpointHeight, level.zPosition)).y;
-		sb.AppendLine("on screen:" + where + string.Format(CultureInfo.InvariantCulture, "  checkpoint line at y {0:0}", line));
+		Vector3 line = cam.WorldToScreenPoint(new Vector3(0f, level.checkpointHeight, level.zPosition));
+		line.x = 0f;	// a horizontal line: only its height decides whether it is on the screen
+		Place(where, beyond, "checkpoint line", string.Format(CultureInfo.InvariantCulture, " at y {0:0}", line.y), line);
+		sb.AppendLine("on screen:" + (where.Length > 0 ? where.ToString() : "  nothing"));
+		if (beyond.Length > 0) sb.AppendLine("off screen:" + beyond);
 		string arrows = Arrows();
 		if (arrows.Length > 0) sb.AppendLine("arrows:" + arrows);
+	}
+
+	// Writes one thing to the row it belongs to, by its projected point p, and returns that row. Behind the
+	// camera the projection is mirrored, so its pixels ("at") are left out there.
+	static StringBuilder Place(StringBuilder shown, StringBuilder beyond, string name, string at, Vector3 p)
+	{
+		string side = Side(p);
+		StringBuilder row = side.Length > 0 ? beyond : shown;
+		row.Append("  ").Append(name);
+		if (p.z >= 0f) row.Append(at);
+		if (side.Length > 0) row.Append(" [").Append(side).Append("]");
+		return row;
+	}
+
+	// On what side of the screen a projected point lies, "" when it is on the screen.
+	static string Side(Vector3 p)
+	{
+		if (p.z < 0f) return "behind the camera";
+		string side = p.y < 0f ? "below" : p.y >= Screen.height ? "above" : "";
+		if (p.x >= 0f && p.x < Screen.width) return side;
+		return (side.Length > 0 ? side + " " : "") + (p.x < 0f ? "left" : "right");
 	}
 
 	// The guide arrows drawn in GameScreen's arrowContainer (a level's tutorial script puts them there): each
